The text box checks typed, cut and pasted text against its input pattern, but not every way of editing. Delete from the context menu, Ctrl+Delete, and Shift+Delete without a selection can leave text that the pattern forbids. ValueChanged is just as uneven: the Delete key and the menu's Delete and Undo never raise it, while Ctrl+V can raise it twice. Pasted hex digits also keep their own case, although typed ones are folded. Please make every user edit obey the same rules and report exactly one ValueChanged per change, so that listeners can trust it.

The control guards its input with inputRegex, and WndProc is where most of that guarding happens. While a pattern is set, WndProc treats WM_CUT, WM_PASTE and WM_CHAR specially and passes every other message straight to the base class, except WM_CONTEXTMENU in a read-only box, which it drops. The plain Delete key is checked separately in ProcessCmdKey. The weakness is that this list of edits is shorter than the list of ways in which a user can change the text.

The context menu is the clearest hole. Its Delete command reaches a native edit control as WM_CLEAR, which WndProc does not know, so the selection disappears without a check. ProcessCmdKey compares keyData with Keys.Delete exactly, so any modifier skips the check as well. In a native edit control, Shift+Delete without a selection removes the character before the caret, and Ctrl+Delete removes the rest of the line.

ValueChanged has the same gap. It is raised at the end of WndProc only if oldText was filled in, and only the cut, paste and character branches fill it. The Delete key works through WM_KEYDOWN, so a listener never hears about it. Undo from the menu is silent too, although Ctrl+Z arrives as a WM_CHAR and is reported.

There is also the opposite fault. Ctrl+V arrives as WM_CHAR with a control character, and the native control then probably sends itself WM_PASTE while that WM_CHAR is still being processed. The inner call changes the text and raises ValueChanged. When the outer call resumes, it compares Text with its own oldText, sees a difference and raises the event again. Ctrl+X takes the same route through WM_CUT.

Here is an example with values. Suppose the pattern allows a number with an exponent but no sign inside the mantissa, and the box holds "1e-5" with the "e" selected. Today the menu's Delete leaves "1-5", which the pattern rejects, and raises no event. With the new code, WM_CLEAR shares the check of WM_CUT: UnselectedText is "1-5", the match fails, and the box keeps "1e-5". Shift+Delete with the caret at 2 and no selection leads to the same "1-5" and is now refused as well.

The fix I want is one route for all edit messages. WndProc first asks IsEditMessage whether a message can change the text, and everything else goes to the base class as before. ProcessEditMessage then applies the checks, and WndProc alone compares the text before and after. Adding a branch per missing message to the existing chain would be shorter, but each branch would have to remember to set oldText, and that is exactly how the present gaps came about.

For the double report I need to know whether an edit message is running inside another one. A ProcessingEdit flag, kept in the same BitVector32 as the other flags, is enough. Only the outermost message compares the text and raises ValueChanged. The flag is cleared in a finally block, because a KeyPress handler or the binding may throw, and a flag left set would silence the control for good. For Ctrl+V the event now comes after the whole keystroke has been handled instead of in the middle of it.

I considered letting the native control perform every edit and rolling back when the result fails the pattern. That would cover gestures that nobody has thought of, but the text would be wrong for a moment and TextChanged would fire for it. Some dialogs set ImmediateVarUpdate to true, so a bad intermediate text could be parsed into the variable. Working out the resulting text beforehand avoids this, and the backspace and Delete checks already work that way.

That calculation therefore moves into two small helpers. TextAfterBackspace keeps the present rule, in which "1.5" with the caret at 2 gives "15" and a selection is removed as a whole. GetTextAfterDelete takes the modifiers: a selection wins, Shift falls back to the backspace result, Ctrl cuts at the next line break or at the end of the text, and plain Delete drops one character. The Ctrl rule reads a line as ending at a line break, so in a wrapped multiline box it may assume that more text goes than the native control really removes.

Undo is reported but deliberately not checked. It only brings back text that the box has already held, and refusing it could trap the user if the starting text did not fit the pattern. I accept both WM_UNDO and EM_UNDO, since either may arrive. One consequence is that a program calling Undo() on a bound box will now see ValueChanged, which matches how WM_CUT and WM_PASTE are treated whoever sends them.

Pasting has one more difference from typing. In hex mode a typed letter is folded to the configured case before the native control inserts it, but clipboard text is inserted as it is. If the box holds "A", the caret is at 1 and upper case is configured, pasting "ff" gives "Aff" today and "AFF" afterwards, with the caret at 3 in both cases. FoldHexCase now serves both paths. It also reads CultureInfo from InnerEditFormat, whereas the typing path reads it from editFormat, which would fail if the default format were ever hexadecimal while no own format exists.

Folding must not cost the user a paste that works now. Clipboard text such as "0xff" becomes "0XFF", and whether the pattern and the parser accept that prefix still has to be checked. So the paste tries the folded text first and the original text second. SetText returns false without having changed the box, so the second attempt starts from the same state. The branch for a negative SelectionStart goes away, because Windows Forms never returns a negative value there and the typing path already inserts at SelectionStart without asking.

Callers will notice a few things. ValueChanged now fires for the Delete key, the menu's Delete and Undo, and fires once for keyboard cut and paste. UpDownControl derives from this class and inherits all of it. A refused Ctrl+Delete or Shift+Delete is swallowed in ProcessCmdKey, just as a refused plain Delete is today, so KeyDown does not see it. While inputRegex is null, nothing is checked and no ValueChanged is raised, exactly as now.

Tests should bind a variable, focus the box and count ValueChanged. WM_CLEAR on a selection that the pattern needs should leave the text alone with a count of zero, and an allowed one should count one. Ctrl+V, Ctrl+X, Ctrl+Z and Delete should each count exactly one when the text changes. Shift+Delete and Ctrl+Delete deserve cases with and without a selection, and hex pastes should cover both LowerCase settings as well as a "0x" prefix. A KeyPress handler that throws should not stop the next edit from being reported.

@@ -54,6 +54,7 @@
 		private const int flagSavedReadOnly = 0x10;
 		private const int flagImmediateVarUpdate = 0x20;
 		private const int flagIgnoreTranslationError = 0x40;
+		private const int flagProcessingEdit = 0x80;
 
 		// Windows message ID's
 		private const int WM_KEYDOWN = 0x100;
@@ -64,10 +65,14 @@
 		private const int VK_TAB = 0x09;
 		private const int VK_CLEAR = 0x0C;
 		private const int VK_RETURN = 0x0D;
+		private const int VK_DELETE = 0x2E;
 
 		// TextBox (0x0006)
 		private const int WM_PASTE = 0x0302;
 		private const int WM_CUT = 0x0300;
+		private const int WM_CLEAR = 0x0303;
+		private const int WM_UNDO = 0x0304;
+		private const int EM_UNDO = 0x00C7;
 		private const int WM_CONTEXTMENU = 0x007B;
 
 
@@ -185,6 +190,62 @@
 				else
 					return text.Remove (SelectionStart, SelectionLength);
 			}
+		}
+
+		/// <summary>
+		/// Text as a backspace leaves it. For example, "1.5" with the caret at 2 gives "15". If
+		/// there is a selection, the selection is removed instead.
+		/// </summary>
+		private string TextAfterBackspace
+		{
+			get
+			{
+				if (SelectionStart > 0 && SelectionLength == 0)
+					return base.Text.Remove (SelectionStart - 1, 1);
+
+				return UnselectedText;
+			}
+		}
+
+		/// <summary>
+		/// Text as the Delete key leaves it when pressed with the given modifiers. A selection is
+		/// always removed as a whole. Without one, Shift deletes the character before the caret,
+		/// Control deletes up to the end of the line, and Delete alone removes the character at
+		/// the caret.
+		/// </summary>
+		private string GetTextAfterDelete (Keys modifiers)
+		{
+			if (SelectionLength > 0)
+				return UnselectedText;
+
+			if (modifiers == Keys.Shift)
+				return TextAfterBackspace;
+
+			string text = base.Text;
+			int start = SelectionStart;
+			if (start >= text.Length)
+				return text;
+
+			if (modifiers == Keys.Control)
+			{
+				int end = text.IndexOfAny (new char[] { '\r', '\n' }, start);
+				return (end < 0) ? text.Remove (start) : text.Remove (start, end - start);
+			}
+
+			return text.Remove (start, 1);
+		}
+
+		/// <summary>
+		/// In hex edit mode, letters are folded to the configured case. In any other mode the text
+		/// is returned unchanged.
+		/// </summary>
+		private string FoldHexCase (string text)
+		{
+			VariantFormat format = InnerEditFormat;
+			if (format.NumBase != VariantFormat.NumberBase.Hex)
+				return text;
+
+			return format.LowerCase ? text.ToLower (format.CultureInfo) : text.ToUpper (format.CultureInfo);
 		}
 
 		/// <summary>Same as Text, but won't throw any exception if we don't
@@ -561,32 +622,82 @@
 		[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name="FullTrust")]
 		protected override void WndProc(ref System.Windows.Forms.Message message)
 		{
-			string oldText = null;
-
 			// Prevent context menu when read-only
 			if (message.Msg == WM_CONTEXTMENU && ReadOnly)
 				return;
 
-			// just handle input validation messages if inputRegex is set
-			if (inputRegex != null) 
-			{
-				if (message.Msg == WM_CUT)
-				{
-					// A cut is allowed only if the text left after removing the selection still
+			// just handle edit messages if inputRegex is set
+			if (inputRegex == null || !IsEditMessage (ref message))
+			{
+				base.WndProc (ref message);
+				return;
+			}
+
+			// The native control answers some keys with a further edit message, for example Ctrl+V
+			// with WM_PASTE. That message arrives while the key is still being processed, so only
+			// the outermost one reports the change.
+			bool outermost = !ProcessingEdit;
+			string oldText = Text;
+
+			ProcessingEdit = true;
+			try
+			{
+				ProcessEditMessage (ref message);
+			}
+			finally
+			{
+				if (outermost)
+					ProcessingEdit = false;
+			}
+
+			// ValueChanged is raised only if the edit actually changed the text.
+			if (outermost && Text != oldText)
+				OnValueChanged (new DataViewEventArgs (this, ValueVarLink));
+		}
+
+		/// <summary>Return true for every message by which the user can change the text.</summary>
+		private static bool IsEditMessage (ref System.Windows.Forms.Message message)
+		{
+			switch (message.Msg)
+			{
+				case WM_CHAR:
+				case WM_CUT:
+				case WM_PASTE:
+				case WM_CLEAR:
+				case WM_UNDO:
+				case EM_UNDO:
+					return true;
+
+				case WM_KEYDOWN:
+					// Delete edits the text without a WM_CHAR.
+					return (int) message.WParam == VK_DELETE;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Carry out an edit message, or drop it if the resulting text would not match the input
+		/// pattern. Called only while inputRegex is set.
+		/// </summary>
+		private void ProcessEditMessage (ref System.Windows.Forms.Message message)
+		{
+			switch (message.Msg)
+			{
+				case WM_CUT:
+				case WM_CLEAR:
+					// Both are allowed only if the text left after removing the selection still
 					// matches the input pattern.
 					if (!inputRegex.IsMatch (UnselectedText))
 						return;
-
-					oldText = Text;
-					base.WndProc (ref message);
-				}
-				else if (message.Msg == WM_PASTE)
-				{
+					break;
+
+				case WM_PASTE:
 					if (ReadOnly) return;
 
 					string clipboardText;
 					int selectStart = SelectionStart;
-					oldText = Text;
 
 					// synthesize paste operation
 					IDataObject iData = Clipboard.GetDataObject();
@@ -595,32 +706,22 @@
 						clipboardText = (string) iData.GetData(DataFormats.Text, true); 
 						if (clipboardText != null)
 						{
-							if (SelectionStart >= 0)
+							// Pasted hex digits get the same case as typed ones. If the folded text
+							// is refused, the clipboard text is tried as it is.
+							string foldedText = FoldHexCase (clipboardText);
+							if (SetText (UnselectedText.Insert (selectStart, foldedText)) ||
+								SetText (UnselectedText.Insert (selectStart, clipboardText)))
 							{
-								string newText = UnselectedText.Insert (SelectionStart, clipboardText);
-								if (SetText (newText))
-								{
-									this.SelectionStart = selectStart + clipboardText.Length;
-									this.SelectionLength = 0;
-								}
-							}
-							else
-							{
-								if (SetText (clipboardText))
-								{
-									// move cursor to end
-									this.SelectionStart = Text.Length;
-									this.SelectionLength = 0;
-								}
+								this.SelectionStart = selectStart + clipboardText.Length;
+								this.SelectionLength = 0;
 							}
 						}
 					}
-				}
-				else if (message.Msg == WM_CHAR)
-				{
+					return;
+
+				case WM_CHAR:
 					// truncate first in order to get out lower 8 bits fast
 					char charValue = (char) (int) message.WParam;
-					oldText = Text;
 
 					// printable character?
 					if (charValue >= 32) 
@@ -633,51 +734,19 @@
 
 						// In hex edit mode, letters are folded to the configured case before the
 						// native control inserts them.
-						if (InnerEditFormat.NumBase == VariantFormat.NumberBase.Hex)
-						{
-							if (InnerEditFormat.LowerCase)
-								message.WParam = (IntPtr) (int) Char.ToLower (charValue, editFormat.CultureInfo); 
-							else	
-								message.WParam = (IntPtr) (int) Char.ToUpper (charValue, editFormat.CultureInfo); 
-						}
+						message.WParam = (IntPtr) (int) FoldHexCase (charString)[0];
 					}
 					else if (charValue == VK_BACK)
 					{
-						// A plain backspace deletes the character before the caret, for example
-						// "1.5" with the caret at 2 becomes "15". If there is a selection, the
-						// selection is deleted instead.
-						if (SelectionStart > 0 && SelectionLength == 0)
-						{
-							string newText = base.Text.Remove (this.SelectionStart-1, 1);
-							if (!inputRegex.IsMatch (newText))
-								return;
-						}
-						else
-						{
-							if (!inputRegex.IsMatch (UnselectedText))
-								return;
-						}
+						if (!inputRegex.IsMatch (TextAfterBackspace))
+							return;
 					}
-
-					// run base OnKeyPress
-					base.WndProc (ref message);
-				}
-				else
-				{
-					// run base OnKeyPress
-					base.WndProc (ref message);
-				}
-			}
-			else
-			{
-				// run base OnKeyPress
-				base.WndProc (ref message);
-			}
-
-			// ValueChanged is raised only for cut, paste and char messages that actually changed
-			// the text. Other messages leave oldText null.
-			if (oldText != null && Text != oldText)
-				OnValueChanged (new DataViewEventArgs (this, ValueVarLink));
+					break;
+			}
+
+			// Undo needs no check, because it only brings back text the box already held. The
+			// Delete key has been checked in ProcessCmdKey before its message arrives here.
+			base.WndProc (ref message);
 		}
         #endregion // Message processing
 
@@ -687,23 +756,14 @@
 		{
 			if (inputRegex != null)
 			{
-				if (keyData == Keys.Delete)
-				{
-				
-					// Delete is checked the same way as backspace, but it removes the character at
-					// the caret. Returning true swallows the key.
-					if (SelectionStart < Text.Length && SelectionLength == 0)
-					{
-						string newText = base.Text.Remove (this.SelectionStart, 1);
-						if (!inputRegex.IsMatch (newText))
-							return true;
-					}
-					else
-					{
-						// if the (selected) text ain't valid anymore
-						if (!inputRegex.IsMatch (UnselectedText))
-							return true;
-					}
+				// Ctrl+Delete and Shift+Delete remove text as well, only a different part of it.
+				if (keyData == Keys.Delete ||
+					keyData == (Keys.Control | Keys.Delete) ||
+					keyData == (Keys.Shift | Keys.Delete))
+				{
+					// Returning true swallows the key.
+					if (!inputRegex.IsMatch (GetTextAfterDelete (keyData & Keys.Modifiers)))
+						return true;
 				}
 			}
 			if (keyData == Keys.Escape) 
@@ -980,6 +1040,13 @@
 			get	{ return flags[flagEditing]; }
 			set	{ flags[flagEditing] = value; }
 		}
+
+		/// <summary>Set while an edit message is being processed, see WndProc.</summary>
+		private bool ProcessingEdit
+		{
+			get	{ return flags[flagProcessingEdit]; }
+			set	{ flags[flagProcessingEdit] = value; }
+		}
 		#endregion	// Private
 
 		#region IHelpSupport Members
@@ -1033,6 +1100,10 @@
 
 		#region IDataView Members
 
+		/// <summary>
+		/// Raised once for each edit (typing, deleting, cut, paste or undo) that changed the text
+		/// while an input pattern is set. Assigning Text does not raise it.
+		/// </summary>
 		public event DataViewEventHandler ValueChanged;
 		
 		public void UpdateDataModel()
